The field metadata of ObjectStorageInstanceInfo is spelled out more than once. The full list of field descriptors repeats every name, type, id and flag that the single-field lookup also holds, and only a comment asks people to keep the two identical. The attribute lookup carries the same block of answers for eight fields, plus a near copy for parentInstance. A slip in any copy would make this message describe itself inconsistently. Each fact should be stated once, with every lookup giving the same answers as today: same order, same fresh objects, same nulls.

The class describes its own fields through several overrides, and two of them carry far more text than information. getAllFields builds nine Fdef objects from literals, and the comment on getFieldDef says that each of its descriptors has to stay identical to its entry in getAllFields. A rule that lives only in a comment is not enforced by anything, so I want the code to make it true.

The failure I worry about is quiet. Suppose someone changes targetAppType from vint to another primitive type in getFieldDef and forgets getAllFields. Both methods still compile and both still answer, but a reader that walks the whole list and a reader that asks for 63018 get different types. Whatever serializes these messages probably uses one route or the other depending on direction, so the mismatch would surface far from its cause.

getFieldAttribute has the same weakness in another shape. For the eight fields mapped as XML attributes, the inner switch on attributeName is word for word the same: XmlAttribute gives a new XmlAttributeAttribute, DORMENODataMember gives a new DORMENODataMember, and anything else gives null. The parentInstance case differs only in that it answers XmlElement with an Unqualified form instead of answering XmlAttribute. So each field really contributes one fact, namely whether it is an attribute or an element, and the rest is repetition.

For the descriptors, the natural single source is getFieldDef. It already takes an id and, by its comment, returns a new descriptor for a known id and null otherwise. What getAllFields knows beyond that is which ids exist and in what order to report them. I therefore keep the order as a private static array of ids, orderedFieldIds, and let getAllFields call getFieldDef for each entry.

The opposite direction, having getFieldDef search the list from getAllFields, looks tempting but is worse. It would allocate nine descriptors to answer one question, and it would need to read the id back out of an Fdef, whose members I would have to look up first. A cached table of Fdef objects would avoid the allocations, but callers would then share instances, whereas today every call hands out new ones. If anyone modifies a descriptor, sharing would change what the next caller gets.

The order in the array matters and has one oddity that I keep on purpose. The list today ends with isBackupDisabled and then parentInstance, although their backing fields are declared the other way round. If a consumer writes members in list order, swapping them could alter its output, so 244264 stays ahead of 8763231. I also put the field name beside each id as a comment, because a bare column of numbers would be easy to get wrong.

For the attributes I add one private static method, createMemberAttribute, which takes the requested kind and a bool saying whether the member is an element. XmlAttribute returns null when the member is an element, XmlElement returns null when it is not, DORMENODataMember is answered for both, and the default stays null. Every case in getFieldAttribute then shrinks to a single return that states its mapping.

I considered two helpers, one per mapping, and decided against it. The element version would have a single caller and would repeat the DORMENODataMember branch, which is the sort of near copy I am trying to get rid of. With one method, the two mappings sit next to each other and it is plain that they exclude each other. The positional bool is a little terse, but the Fdef constructor calls here already use positional bools, and the comment on the helper explains the parameter.

I leave the outer branching on fieldId % 10 and the inner switch on the exact id as they are. They decide which ids are known, and an id without a case still falls out of the switches as before. Flattening them would be a separate matter of taste and would not remove any duplicated fact.

Two concrete calls show that the answers hold. getFieldAttribute(244264, AttributeEnum.XmlAttribute) today enters its own inner switch and returns a new XmlAttributeAttribute; afterwards it calls createMemberAttribute with false, which takes the XmlAttribute branch and returns a new XmlAttributeAttribute as well. getFieldAttribute(8763231, AttributeEnum.XmlAttribute) today reaches the default of the parentInstance switch and returns null; afterwards the flag is true, so the XmlAttribute branch returns null. Asking 8763231 for XmlElement yields a new XmlElementAttribute with Form set to Unqualified both times.

For the list, the third entry today is built as targetCAppsInstanceType, uints8, 15165939, false, true. Afterwards the third id in the array is 15165939 and the entry is whatever getFieldDef returns for it. That is equal only if the two copies agree now, so before relying on it I compare all nine descriptors in getFieldDef against the literals in getAllFields, value by value. The comment there claims they match, including the uints8 type and the true last flag on the two CloudAppsInstanceType fields.

There is one new way to go wrong. If somebody adds an id to the array but no case to getFieldDef, getAllFields puts a null into the list. I prefer that to the present situation, because a null entry fails on the first use, while two slightly different descriptors can go unnoticed for a long time. Also, getFieldDef is an override that a derived class could override again, and getAllFields would then follow it. I think that is the right behaviour, though I should still check whether any such subclass exists.

Nothing changes for users of the type. Elsewhere in the program protectedCloudItems is a list of ObjectStorageInstanceInfo, and new instances are created with the parameterless constructor; neither touches the new members, which are both private and static. A private static array is also not part of what XmlSerializer or DataContractSerializer writes, so the message format stays put. The comments on getFieldDef, getAllFields and getFieldAttribute do need attention, since the first would otherwise still demand a manual match that no longer exists.

A test should pin the list first: nine entries, none null, in the order instanceId, clientId, targetCAppsInstanceType, accountName, discoveryInstanceProp, instanceType, targetAppType, isBackupDisabled, parentInstance, with a second call returning a different list holding different descriptor objects. It should then ask every id for XmlAttribute, XmlElement, DORMENODataMember and one unrelated kind such as Serializable. Eight ids should give an attribute, null, an attribute and null; 8763231 should give null, an Unqualified element attribute, an attribute and null. Those checks should pass equally on the present code, which is what makes them a fair guard for a rewrite.

@@ -576,8 +576,8 @@
         /// <summary>
         /// Returns a new descriptor for a known id and null otherwise. parentInstance is described
         /// with PrimitiveType.cls and accountName with trimString. The two CloudAppsInstanceType
-        /// fields are described as uints8, and they are the only ones whose last flag is true. Each
-        /// descriptor has to stay identical to its entry in getAllFields.
+        /// fields are described as uints8, and they are the only ones whose last flag is true. This
+        /// is the only place that spells out the descriptors; getAllFields collects them from here.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
@@ -684,23 +684,37 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call. The order follows the property declarations, except
-        /// that isBackupDisabled comes before parentInstance, the reverse of their field
-        /// declarations. A new field has to be added here and in every other id-based method with
-        /// the same id.
+        /// The ids of all fields, in the order in which getAllFields reports them. The order
+        /// follows the property declarations, except that isBackupDisabled comes before
+        /// parentInstance, the reverse of their field declarations. Every id listed here needs a
+        /// case in getFieldDef, otherwise getAllFields would return a null entry for it.
+        /// </summary>
+        private static readonly int[] orderedFieldIds = new int[]
+        {
+            12831888, // instanceId
+            2438726,  // clientId
+            15165939, // targetCAppsInstanceType
+            10328664, // accountName
+            863080,   // discoveryInstanceProp
+            542063,   // instanceType
+            63018,    // targetAppType
+            244264,   // isBackupDisabled
+            8763231   // parentInstance
+        };
+
+        /// <summary>
+        /// Builds a new list with new descriptors on every call. The order comes from
+        /// orderedFieldIds and the descriptors from getFieldDef. The id of a new field has to be
+        /// added to orderedFieldIds and to every other id-based method.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
         	List<Fdef> f = new List<Fdef>();
-        	f.Add(new Fdef("instanceId", XmlManagedMsg.PrimitiveType.uint64, 12831888, false, false));
-        	f.Add(new Fdef("clientId", XmlManagedMsg.PrimitiveType.uint64, 2438726, false, false));
-        	f.Add(new Fdef("targetCAppsInstanceType", XmlManagedMsg.PrimitiveType.uints8, 15165939, false, true));
-        	f.Add(new Fdef("accountName", XmlManagedMsg.PrimitiveType.trimString, 10328664, false, false));
-        	f.Add(new Fdef("discoveryInstanceProp", XmlManagedMsg.PrimitiveType.vint, 863080, false, false));
-        	f.Add(new Fdef("instanceType", XmlManagedMsg.PrimitiveType.uints8, 542063, false, true));
-        	f.Add(new Fdef("targetAppType", XmlManagedMsg.PrimitiveType.vint, 63018, false, false));
-        	f.Add(new Fdef("isBackupDisabled", XmlManagedMsg.PrimitiveType.boolean, 244264, false, false));
-            f.Add(new Fdef("parentInstance", XmlManagedMsg.PrimitiveType.cls, 8763231, false, false));
+        	foreach (int fieldId in orderedFieldIds)
+        	{
+        		f.Add(getFieldDef(fieldId));
+        	}
+
         	return f;
         }
 
@@ -708,7 +722,8 @@
         /// Creates a new attribute object per request; a known field asked for any other kind gets
         /// null. parentInstance (8763231 % 10 = 1) answers XmlElement with Unqualified form,
         /// matching its property declaration, and gives null for XmlAttribute. Every other field
-        /// answers XmlAttribute and gives null for XmlElement.
+        /// answers XmlAttribute and gives null for XmlElement. The cases only state which of the
+        /// two mappings a field has; createMemberAttribute builds the answer.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
@@ -720,19 +735,7 @@
         			{
         				case 863080:
         				{
-        					switch (attributeName)
-        					{
-        						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-        						{
-        							return new XmlAttributeAttribute();
-        						}
-        						case XmlManagedMsg.AttributeEnum.DORMENODataMember:
-        						{
-        							return new DORMENODataMember();
-        						}
-        						default:
-        							return null;
-        					}
+        					return createMemberAttribute(attributeName, false);
         				}
         				default:
         					break;
@@ -745,19 +748,7 @@
                     {
                         case 8763231:
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlElement:
-                                    {
-                                        return new XmlElementAttribute() { Form = XmlSchemaForm.Unqualified };
-                                    }
-                                case XmlManagedMsg.AttributeEnum.DORMENODataMember:
-                                    {
-                                        return new DORMENODataMember();
-                                    }
-                                default:
-                                    return null;
-                            }
+                            return createMemberAttribute(attributeName, true);
                         }
                         default:
                             break;
@@ -770,19 +761,7 @@
         			{
         				case 542063:
         				{
-        					switch (attributeName)
-        					{
-        						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-        						{
-        							return new XmlAttributeAttribute();
-        						}
-        						case XmlManagedMsg.AttributeEnum.DORMENODataMember:
-        						{
-        							return new DORMENODataMember();
-        						}
-        						default:
-        							return null;
-        					}
+        					return createMemberAttribute(attributeName, false);
         				}
         			}
         			break;
@@ -793,35 +772,11 @@
         			{
         				case 10328664:
         				{
-        					switch (attributeName)
-        					{
-        						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-        						{
-        							return new XmlAttributeAttribute();
-        						}
-        						case XmlManagedMsg.AttributeEnum.DORMENODataMember:
-        						{
-        							return new DORMENODataMember();
-        						}
-        						default:
-        							return null;
-        					}
+        					return createMemberAttribute(attributeName, false);
         				}
         				case 244264:
         				{
-        					switch (attributeName)
-        					{
-        						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-        						{
-        							return new XmlAttributeAttribute();
-        						}
-        						case XmlManagedMsg.AttributeEnum.DORMENODataMember:
-        						{
-        							return new DORMENODataMember();
-        						}
-        						default:
-        							return null;
-        					}
+        					return createMemberAttribute(attributeName, false);
         				}
         				default:
         					break;
@@ -834,19 +789,7 @@
         			{
         				case 2438726:
         				{
-        					switch (attributeName)
-        					{
-        						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-        						{
-        							return new XmlAttributeAttribute();
-        						}
-        						case XmlManagedMsg.AttributeEnum.DORMENODataMember:
-        						{
-        							return new DORMENODataMember();
-        						}
-        						default:
-        							return null;
-        					}
+        					return createMemberAttribute(attributeName, false);
         				}
         			}
         			break;
@@ -857,35 +800,11 @@
         			{
         				case 12831888:
         				{
-        					switch (attributeName)
-        					{
-        						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-        						{
-        							return new XmlAttributeAttribute();
-        						}
-        						case XmlManagedMsg.AttributeEnum.DORMENODataMember:
-        						{
-        							return new DORMENODataMember();
-        						}
-        						default:
-        							return null;
-        					}
+        					return createMemberAttribute(attributeName, false);
         				}
         				case 63018:
         				{
-        					switch (attributeName)
-        					{
-        						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-        						{
-        							return new XmlAttributeAttribute();
-        						}
-        						case XmlManagedMsg.AttributeEnum.DORMENODataMember:
-        						{
-        							return new DORMENODataMember();
-        						}
-        						default:
-        							return null;
-        					}
+        					return createMemberAttribute(attributeName, false);
         				}
         				default:
         					break;
@@ -898,19 +817,7 @@
         			{
         				case 15165939:
         				{
-        					switch (attributeName)
-        					{
-        						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-        						{
-        							return new XmlAttributeAttribute();
-        						}
-        						case XmlManagedMsg.AttributeEnum.DORMENODataMember:
-        						{
-        							return new DORMENODataMember();
-        						}
-        						default:
-        							return null;
-        					}
+        					return createMemberAttribute(attributeName, false);
         				}
         			}
         			break;
@@ -920,6 +827,43 @@
         	}
 
         	return null;
+        }
+
+        /// <summary>
+        /// Builds the attribute object of the requested kind for one member, or returns null when
+        /// the member does not carry that kind. mappedAsElement is true for a member written as an
+        /// unqualified child element and false for one written as an XML attribute. The two
+        /// mappings exclude each other, while DORMENODataMember applies to both.
+        /// </summary>
+        private static Attribute createMemberAttribute(XmlManagedMsg.AttributeEnum attributeName, bool mappedAsElement)
+        {
+        	switch (attributeName)
+        	{
+        		case XmlManagedMsg.AttributeEnum.XmlAttribute:
+        		{
+        			if (mappedAsElement)
+        			{
+        				return null;
+        			}
+
+        			return new XmlAttributeAttribute();
+        		}
+        		case XmlManagedMsg.AttributeEnum.XmlElement:
+        		{
+        			if (!mappedAsElement)
+        			{
+        				return null;
+        			}
+
+        			return new XmlElementAttribute() { Form = XmlSchemaForm.Unqualified };
+        		}
+        		case XmlManagedMsg.AttributeEnum.DORMENODataMember:
+        		{
+        			return new DORMENODataMember();
+        		}
+        		default:
+        			return null;
+        	}
         }
 
         /// <summary>
